When an exception is logged, only its top-level message and stack trace are kept. Any inner exceptions are dropped. Wrapper exceptions such as an invocation or type-initialization failure therefore show a generic message, and the real cause never appears in the log. Logged exceptions should also show their chain of causes.

ExceptionAsText turns a logged exception into the text stored in the entry, and the entry keeps no reference to the exception itself. The text is ex.Message followed by a grey block holding ex.StackTrace. When the exception was never thrown, it is followed instead by a black block holding one line of the current call stack. ex.InnerException is never read. For wrappers like TargetInvocationException, the outer message is only "Exception has been thrown by the target of an invocation.", so the stored entry says nothing about what actually failed. Once the entry is written, that information cannot be recovered.

I keep the outer part exactly as it is, including both colour blocks and the Skip(4).First() fallback. I then walk the InnerException chain and append a line for each cause: a bold "Caused by" label, the inner exception's full type name and its message. After that comes its own grey stack-trace block when the inner exception has one. The outer text stays as it was because exceptions with no inner cause, including the unthrown ones ConsoleSelector.Send passes in, should render exactly as today. I use a StringBuilder, which needs System.Text, because the text is now built in a loop. I also keep the Environment.StackTrace read inside ExceptionAsText itself. That way the call depth, and so the number of skipped lines, is probably unchanged.

Edge cases: an inner exception that was never thrown has a null StackTrace. For it I show only the type and message, not a second fallback trace, because the current call stack would be the same one shown for an unthrown outer exception. AggregateException is followed only through its single InnerException, so any further siblings are still missed. That is acceptable for now. A null ex.Message becomes an empty string in the StringBuilder, the same as the old concatenation. Exception entries have null args, so braces in inner messages are never treated as format placeholders.

Examples: an exception with message "boom", a stack trace and no inner exception produces the same text as before. A thrown TargetInvocationException wrapping a thrown NullReferenceException used to yield only the invocation message and its trace. It now also ends with "Caused by System.NullReferenceException:" followed by that exception's message and its grey trace. A test should pin down both cases.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 
 
@@ -377,13 +378,24 @@
         /// Uses the exception's own stack trace when it has one. An exception that was created but
         /// never thrown, like the ones ConsoleSelector.Send passes in, has a null StackTrace. In
         /// that case the current call stack is used instead: its first four lines are skipped and
-        /// only the next line is shown.
+        /// only the next line is shown. Each exception in the InnerException chain is then
+        /// appended as a "Caused by" line with its type, message and, when it has one, its own
+        /// stack trace.
         /// </summary>
         private string ExceptionAsText(Exception ex)
         {
+            StringBuilder text = new StringBuilder(ex.Message);
             if (ex.StackTrace != null)
-                return ex.Message + "\r\n<color=\"Grey\"><i><size=\"12\">" + ex.StackTrace + "</size></i></color>";
-            return ex.Message + "\r\n<color=\"Black\"><i><size=\"12\">" + System.Environment.StackTrace.Split('\n').Skip(4).First() + "</size></i></color>";
+                text.Append("\r\n<color=\"Grey\"><i><size=\"12\">").Append(ex.StackTrace).Append("</size></i></color>");
+            else
+                text.Append("\r\n<color=\"Black\"><i><size=\"12\">").Append(System.Environment.StackTrace.Split('\n').Skip(4).First()).Append("</size></i></color>");
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append("\r\n<b>Caused by ").Append(inner.GetType().FullName).Append(":</b> ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                    text.Append("\r\n<color=\"Grey\"><i><size=\"12\">").Append(inner.StackTrace).Append("</size></i></color>");
+            }
+            return text.ToString();
         }
 
         private void ILog(object message)
